Electricity shocks and shock waves deal their damage to a zombie but otherwise do nothing. The dizzy time and control time these weapons pass in are ignored. A zombie hit by either keeps walking toward the car, or keeps attacking it, exactly as if it had been shot. Both weapons should hold the zombie still for that many seconds: no walking and no attacks on the car. The stun should pause with the game. It should not stack without limit under repeated hits. It must not carry over when a pooled zombie is shown again.

Today the two crowd-control hooks on the zombie are plain damage hooks. onElectricityShock receives damage and dizzyTime, and onShockWaveHit receives damage and controlTime. Both forward only the damage to onDamage, tagged with their die type. The second argument goes nowhere. The weapons already compute how long a target should be disabled, and the zombie simply drops it. That is the gap: these attacks behave like a gun with a different death animation.

The behaviour that should be interrupted lives in Update. After the pause and game-over check, a zombie that has not arrived asks pathHelper.getNextPos for its next position, moving walkSpeed times Time.deltaTime along the path. It sets hasArriveCar once that position equals the path's end. A zombie that has arrived asks attackRegulator.isReady(Time.deltaTime) each frame and, when it fires, calls the car's onAttacked with property_damage and shakes the camera. A stun has to suppress both branches. So the natural place for it is a single early return in Update, right after the pause check and before the hasArriveCar branch.

I want one piece of state: a public float stunTime holding the seconds of stun still left. I also want a read-only isStunned that is true while it is above zero, so a radar, warning or animation can ask without comparing floats itself. In Update, when stunTime is above zero, I lower it by Time.deltaTime, clamped at zero with Mathf.Max, and return. Mathf comes from UnityEngine, which the class already imports.

Putting the stun check after the pause check matters. While isPauseGame or hasOver is set, Update returns before touching stunTime, so a stun freezes along with everything else. A zombie shocked just before pausing is still stunned for the remaining time after resuming.

Returning before the attack branch also means attackRegulator.isReady is not called during the stun. The regulator is not fed the stunned frames. A zombie at the car that is stunned for two seconds does not fire a stored-up attack on the first free frame, because the regulator resumes from where it stood.

For applying a stun I add a public stun(float time) method rather than writing stunTime inside each hook. It ignores the call when the zombie has already died or when time is zero or negative. Otherwise it sets stunTime to the larger of what is left and the new time. I considered adding the times together. But a flamethrower-style stream of electricity hits would then pin a zombie forever, and the values passed in read as durations of an effect, not amounts of it. Taking the maximum means a fresh longer stun extends the effect and a shorter one does nothing, which is how a dizzy duration usually behaves.

onElectricityShock then calls onDamage first and stun(dizzyTime) after, and onShockWaveHit does the same with controlTime. The order is deliberate. If the hit is lethal, onDamage sets hasDie, removes the zombie from currentZombies, raises the die event and recycles the object. The following stun call sees hasDie and leaves stunTime alone, so a dead zombie is never marked stunned.

I considered treating the shock wave differently, for example as a knockback along the path, since it is called "control" rather than "dizzy". But onShockWaveHit has no direction or velocity to work with, unlike onExplosion. pathHelper only offers forward progress through getNextPos, so pushing back would mean inventing path logic. Holding still for controlTime is the honest reading of what the hook is given.

Pooling is the other edge. show is where a recycled zombie gets its health, flags and regulator reset, and it already resets hasDie and attackRegulator. stunTime is reset to zero there too. Otherwise a zombie stunned and then killed — or stunned with time left when recycled some other way — would reappear at its creator frozen. A zombie that dies mid-stun keeps its stale stunTime only until the next show, and nothing reads it in between because it has left the zombie list.

Here is a worked example. Take a level 1 zombie with the default walkSpeed of 2, hit by an electricity shock of 10 damage and a dizzyTime of 2 at 50 frames per second. Today its health drops from 30 to 20 and it walks on, covering 2 × 2 = 4 units of path during those two seconds. With the new lines, health still drops to 20, stunTime becomes 2, and for the next 100 frames Update only counts it down by 0.02 each frame. The zombie's position relative to the car stays put. On the frame after the count reaches zero it walks again.

A second example is a zombie already at the car, hit by a shock wave with controlTime 3 and damage 5. Its regulator interval is 1 second, so today it keeps hitting the car for 5 about three more times during those three seconds. With the change it lands none of them. If a second shock wave with controlTime 1 arrives after one second, stunTime is 2 at that point and stays 2, because the shorter stun does not replace the longer one.

Nothing else in the class changes behaviour. onShoot, onExplosion, onFlameBurn and onLaserHit still only damage. The damage and die type from the two stun hooks reach onDamage exactly as before, so health arithmetic and dieType stay the same. getPos, pathHelper, creator and type keep their meaning for the radar and warning code that reads them. The class summary says the zombie walks and then attacks at intervals, and that is no longer the whole story, so it gains a sentence about stuns. The new field and method get summaries in the file's style.

Tests should pin down several things. A shocked zombie's getPos does not change over frames shorter than dizzyTime and moves again after. A stunned zombie at the car does not lower the car's health during the stun. A shorter second stun leaves stunTime at the longer value. A lethal shock leaves stunTime at zero and hasDie true with dieType ELECTRICITY_SHOCK. Pausing freezes the countdown, and a zombie shown again from the pool starts unstunned.

@@ -4,6 +4,8 @@
 /// A gunner zombie, the root its collider parts pass their hits to. It walks its path from its
 /// creator to the car, then attacks the car at intervals. Every damage hook lowers its health; at
 /// zero it dies once: it leaves the zombie list, raises the die event and goes back to its pool.
+/// Electricity shocks and shock waves also stun it for their dizzy or control time, during which
+/// it neither walks nor attacks; the stun counts down only while the game runs.
 /// </summary>
 public class Zombie : CollideObject
 {
@@ -19,6 +21,15 @@
     public float health;
     public float walkSpeed = 2;
     public float property_damage = 5;
+    /// <summary>
+    /// Seconds of stun left. While above zero the zombie neither walks nor attacks the car.
+    /// </summary>
+    public float stunTime;
+
+    public bool isStunned
+    {
+        get { return stunTime > 0; }
+    }
     /// <summary>
     /// One model per sub-kind; show turns on the drawn one.
     /// </summary>
@@ -37,6 +48,7 @@
         hasArriveCar = false;
         hasWarning = false;
         hasDie = false;
+        stunTime = 0;
         attackRegulator.reset();
         for (int i = 0; i < subKindModels.Length; i++)
         {
@@ -57,6 +69,12 @@
     {
         if (MonoInstance<GameStateController>.instance.isPauseGame || MonoInstance<GameStateController>.instance.hasOver)
         {
+            return;
+        }
+        if (stunTime > 0)
+        {
+            // Stunned: skip walking and attacking, and do not feed the attack regulator.
+            stunTime = Mathf.Max(0, stunTime - Time.deltaTime);
             return;
         }
         if (!hasArriveCar)
@@ -90,6 +108,7 @@
     public override void onElectricityShock(float damage, float dizzyTime)
     {
         onDamage(damage, ZombieDieType.ELECTRICITY_SHOCK);
+        stun(dizzyTime);
     }
 
     public override void onLaserHit(float damage)
@@ -100,6 +119,21 @@
     public override void onShockWaveHit(float damage, float controlTime)
     {
         onDamage(damage, ZombieDieType.SHOCK_WAVE);
+        stun(controlTime);
+    }
+
+    /// <summary>
+    /// Holds the zombie still for the given seconds. A longer stun replaces a shorter one still
+    /// running; a shorter one leaves it as is, so repeated hits do not stack. A dead zombie or a
+    /// time of zero or less is ignored.
+    /// </summary>
+    public void stun(float time)
+    {
+        if (hasDie || time <= 0)
+        {
+            return;
+        }
+        stunTime = Mathf.Max(stunTime, time);
     }
 
     void onDamage(float damage, ZombieDieType _dieType)
